A price formula can only be looked up one at a time, either by id or by number. Code that needs the formulas for a whole set of ids, such as the levels of a sales article, has to make one read per key or load everything. We want to fetch many formulas by a set of ids or a set of numbers, with the usual includes. Repeated keys must not produce repeated results, unknown keys are simply absent, an empty set gives an empty list, and very large sets must work too. Existing lookups keep behaving as they do.

The keyed lookups here are ReadById and ReadByNumber. Each takes a single key, passes an equality predicate to base.ReadFirst together with the include names as a list, and returns one PriceFormulaDTO. That is fine for one formula, but nothing accepts several keys. A caller holding ten ids calls ReadById ten times, and each call is probably its own round trip to the database.

The need is not far-fetched. SalesArticleManager fetches a formula with ReadById from level.FormulaId, so an article with several levels probably repeats that read for every level, sometimes for the same formula. JSONModelManager takes the other road and calls ReadAll, which suits it if it wants every formula but is wasteful for someone who needs five. I leave both callers alone; moving the per-level read over to a set-based one is a separate step once the lookup exists.

I considered wrapping a loop around ReadById, which would give a nicer signature and save nothing. I also considered calling ReadAll and filtering in memory, but that loads every row, and its includes, to keep a few. What I want is a predicate that tests membership in a list of keys, handed to the base Read, which takes a predicate and an include list and gives back a list. I add ReadByIds and ReadByNumbers as new names rather than overloads, so existing calls such as ReadById with an int argument bind exactly as before.

The membership test is block.Contains on the row's Id or Number. The single lookups compare those members with a long and an int, so I cast to the same types inside the predicate and keep the key lists typed like the existing parameters. Entity Framework Core turns Contains on a local list into an IN-style condition. I assume the base passes the predicate through to the query as an expression; if it evaluated it in memory the results would still be right for rows that have a value, only without the saving. That is worth checking in the base class.

A list of keys has a practical ceiling, because databases limit how many parameters or list entries one statement may carry. So I split the keys into blocks of at most 1000, held in the constant MaxKeysPerRead, and make one base read per block. The splitting is identical for ids and numbers, so it goes into one small generic helper, SplitIntoBlocks, which also removes repeated keys. Removing them before splitting matters: if the same id landed in two blocks, its row would come back twice.

Take ids 7, 3, 7 and 99, where no row has id 99. Under the present lines that is four ReadById calls: formula 7 is fetched twice, and the call for 99 probably yields null. With ReadByIds the distinct keys are 7, 3 and 99, they fit in one block, and a single base read returns the two formulas that exist. For 2500 distinct ids the present code needs 2500 calls, while the new method makes three reads, with blocks of 1000, 1000 and 500.

Some edges need stating in the doc comments. An empty set produces no blocks, so the base is never called and the result is an empty list. Missing keys leave no null behind, which means the result can be shorter than the input. The order is whatever the base gives within each block, not the order of the keys, so a caller has to match formulas to keys by their own values. ReadByNumber returns only the first row for a number; ReadByNumbers returns every row that carries it, since quietly picking one would hide data from a method that returns a list.

With more than one block the reads are separate, so a write by someone else between them could be seen by a later block only. That is no worse than a row of single lookups today, and a caller who needs one consistent view can put a transaction around the call. The comment at the top says that reads are forwarded to the base, so I extend it to mention the blocks. The version stamping in CreateUpdateAll stays untouched.

Tests should pin down that repeated ids give one result each, that unknown ids are absent, that an empty set returns an empty list, and that include names reach every block. The boundary deserves its own case: 1000 distinct keys make one read and 1001 make two, with no row lost or doubled. For numbers, two rows sharing a number should both come back, while ReadByNumber still gives just one.

@@ -1,7 +1,8 @@
 /*
  * Gives the program one shared data-access object for Priceformula rows, handled as
  * PriceFormulaDTO values through the generic base class. Reads forward a predicate and the include
- * names, turned from params into a list, to the base. CreateUpdate and CreateUpdateAll stamp a
+ * names, turned from params into a list, to the base. Reads for many ids or numbers split the keys
+ * into blocks and make one base read per block. CreateUpdate and CreateUpdateAll stamp a
  * Version on each DTO first, starting at 1 when none is set and adding one otherwise.
  */
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// Set once at type initialisation and shared by every caller of GetInstance.
         /// </summary>
         private static readonly PriceFormulaDAO _instance = new PriceFormulaDAO();
+
+        /// <summary>
+        /// Most keys handed to the base in one read. Databases limit the size of a key list.
+        /// </summary>
+        private const int MaxKeysPerRead = 1000;
 
         public List<PriceFormulaDTO> ReadAll(params string[] includes)
         {
@@ -56,6 +62,20 @@
             return base.ReadFirst(d => d.Id == id, includes.ToList());
         }
 
+        /// <summary>
+        /// Reads all formulas whose Id is among the given ids. Repeated ids count once and ids
+        /// without a row are left out. The result does not follow the order of the ids.
+        /// </summary>
+        public List<PriceFormulaDTO> ReadByIds(IEnumerable<long> ids, params string[] includes)
+        {
+            var result = new List<PriceFormulaDTO>();
+            foreach (var block in SplitIntoBlocks(ids))
+            {
+                result.AddRange(base.Read(d => block.Contains((long)d.Id), includes.ToList()));
+            }
+            return result;
+        }
+
 
         /*
          * This method can not be optimized with lazy loading.
@@ -63,6 +83,21 @@
         public PriceFormulaDTO ReadByNumber(int number, params string[] includes)
         {
             return base.ReadFirst(d => d.Number == number, includes.ToList());
+        }
+
+        /// <summary>
+        /// Reads all formulas whose Number is among the given numbers. Unlike ReadByNumber, every
+        /// row that carries a number is returned. Numbers without a row are left out, and the
+        /// result does not follow the order of the numbers.
+        /// </summary>
+        public List<PriceFormulaDTO> ReadByNumbers(IEnumerable<int> numbers, params string[] includes)
+        {
+            var result = new List<PriceFormulaDTO>();
+            foreach (var block in SplitIntoBlocks(numbers))
+            {
+                result.AddRange(base.Read(d => block.Contains((int)d.Number), includes.ToList()));
+            }
+            return result;
         }
 
         public long? CreateUpdate(PriceFormulaDTO dto)
@@ -78,5 +113,17 @@
             dtos.ForEach(d => { d.Version = d.Version != null ? ++d.Version : 1; });
             base.CreateUpdateAll(dtos);
         }
+
+        private static List<List<T>> SplitIntoBlocks<T>(IEnumerable<T> keys)
+        {
+            // Repeated keys are dropped first, so no key can land in two blocks.
+            var distinctKeys = keys.Distinct().ToList();
+            var blocks = new List<List<T>>();
+            for (int start = 0; start < distinctKeys.Count; start += MaxKeysPerRead)
+            {
+                blocks.Add(distinctKeys.Skip(start).Take(MaxKeysPerRead).ToList());
+            }
+            return blocks;
+        }
     }
 }
